The PVP movie view does not go back to a clean state when it is cleared or restarted. Co_Clear and Co_Restart only bump the refresh count. If the movie coroutine is abandoned, the shown layout stays enabled, its animations keep their state, and the view still reports a movie in progress. Calling Standby a second time also appends a duplicate set of layouts.

After the view is cleared, restarted or put on standby again, it should hold exactly one hidden, stopped layout per movie and report that nothing is playing. Starting a new movie while another is running should end the old one properly.

Today the view tracks playback with four fields: isPlaying, mPlayingLayout, mPlayingCheckLayout and the list mUILayout. Only two places change the first three. Play sets isPlaying to true, disables every layout in mUILayout and enables the one at index (int)_id. IsPlaying clears that state, but only when a caller polls it while the first child of the shown layout has stopped. Only in that branch is StopAllAnim called on the playing layout, the layout disabled, and both references and the flag cleared.

So the view returns to its idle state only through the caller's polling loop. GameView's Co_PlayMovie calls Play and then spins on IsPlaying. If that coroutine never gets to finish its loop, nothing else cleans up. This happens when the battle ends and the view is torn down, or when the owner stops its coroutines. The movie layout stays enabled with whatever animation frame it reached, isPlaying stays true, and both layout references stay set.

Co_Clear and Co_Restart are the natural places to undo this, because they are the view's own reset hooks. Today both bodies are just AddRefreshCount, SubRefreshCount and yield break. Neither touches the movie state, so a restarted battle can show the last frame of a Win or Lose movie until the next Play happens to disable all layouts.

Here is one concrete case under the present lines. Play(MovieId.Win, -1) runs, so mUILayout[1] is enabled and isPlaying is true. Then the coroutine is abandoned and Co_Clear runs. Afterwards mUILayout[1].enabled is still true, its animations are not stopped, and IsPlaying() still goes into the mPlayingCheckLayout check instead of returning false straight away. With the change, Co_Clear stops and hides every movie layout and clears isPlaying, mPlayingLayout and mPlayingCheckLayout. The next IsPlaying() returns false without touching any layout.

Standby has a related weakness. It appends to mUILayout without emptying it first. InitializeFromLayout replaces the list with an empty one, so the first Standby gives one entry per id in mViewIdList. A second call doubles the list. With five ids the count goes from 5 to 10. Play still indexes the right layouts, because the first five entries are unchanged, but the disable loop walks duplicates. The list no longer means "one layout per MovieId", which Play's cast-based indexing relies on. I clear the list at the start of Standby so it is a true reset to standby, and I end any playing movie first, since mPlayingLayout may point into the old contents. With five ids, a second Standby now leaves the count at 5.

Play has a smaller version of the same gap. If it runs while an earlier movie is still in progress, it disables that layout in its loop but never calls StopAllAnim on it, and it simply overwrites the references. I make Play end any current movie the same way IsPlaying does before it sets isPlaying and picks the new layout. The rest of Play, including the turn handling, the probe choice and the root "in" animation, stays as it is.

To avoid writing the cleanup four times, I pull the body of IsPlaying's else branch into a private helper that ends the current movie. It stops and hides mPlayingLayout when there is one, nulls both references and clears isPlaying. IsPlaying's else branch then calls it, so its observable behaviour does not change. A second private helper resets the view to standby. It ends the current movie and then stops and disables every layout in mUILayout. Co_Clear and Co_Restart call it between AddRefreshCount and SubRefreshCount, in the same spot any real work would sit in that refresh-count pattern.

I considered calling StopAllAnim on m_animInOutAbs as well, to stop the root animation. It is declared in the base class, and the only call made on it here is StartAllAnimGoStop. StopAllAnim is only ever used on values typed as AbsoluteLayout, so I keep the reset to the layouts in mUILayout. Those are AbsoluteLayout entries and are already stopped and disabled this way elsewhere in the file. Because the root animation is restarted with StartAllAnimGoStop on every Play, leaving it alone is harmless.

I also considered having Co_Restart call Standby to rebuild the list. That would look every view up again by id through mRuntime, which is unnecessary. The layouts themselves do not change across a restart, only their visibility and animation state. Hiding what is already collected is enough and does not depend on mViewIdList again.

ForceStop needs a small adjustment now that a reset can happen between a Play and a late skip request. Today it always jumps the root animation to the "in" end label, even when nothing is playing. After a clear or restart has put the view on standby, a stray ForceStop would still drive the root animation of a view that should be idle. I make it return early when isPlaying is false. GameView calls ForceStop from inside its IsPlaying polling loop, where isPlaying is true, so that path behaves exactly as before. ForceStop still leaves isPlaying set, and the next IsPlaying poll still does the cleanup. Its comment now says that the reset paths can also clear the flag.

Some edge cases need a look. StopPlayingMovie checks mPlayingLayout for null, because it now runs from Standby, Play and the reset hooks, where no movie may be playing. The reset loop walks mUILayout as Standby built it. If Co_Clear runs before Standby, the list is empty, or it is whatever the serialized list holds before InitializeFromLayout. Unity creates serialized lists, so the loop has a list to walk. Calling Play after a reset behaves as it does on a fresh view: every layout is disabled, the chosen one is enabled and the root animation starts. Calling IsPlaying after a reset returns false until Play runs again, which the existing comment in IsPlaying already promises after cleanup.

The callers keep working unchanged. Standby, Play, IsPlaying and ForceStop keep their signatures. Co_PlayMovie's Play, poll and ForceStop sequence sees the same results, and the BattleStart, Turn and Win/Lose/Draw calls pass the same arguments as before. The mViewIdList override in the startup code still feeds Standby the same way.

A test should cover several things. After Play on a given id followed by Co_Clear, IsPlaying returns false and no layout in the list is enabled. The same should hold for Co_Restart. Calling Standby twice leaves one entry per id in mViewIdList. Play on one id while another is playing leaves only the new layout enabled. ForceStop with nothing playing leaves isPlaying false and does nothing else, while ForceStop during a movie still lets the following IsPlaying polls finish it.

@@ -67,6 +67,10 @@
         }
 
         public void Standby() {
+            // Standby may run more than once; any movie in progress is ended and the list is
+            // rebuilt from empty so it holds exactly one layout per entry of mViewIdList.
+            StopPlayingMovie();
+            mUILayout.Clear();
             // Play indexes this list by casting MovieId, so mViewIdList must list the layouts in
             // enum order.
             for (int i = 0; i < mViewIdList.Count; ++i) {
@@ -78,17 +82,25 @@
 
         public override System.Collections.IEnumerator Co_Restart() {
             AddRefreshCount();
+            // A restart returns the view to standby: no movie playing and every layout hidden.
+            ResetToStandby();
             SubRefreshCount();
             yield break;
         }
 
         public override System.Collections.IEnumerator Co_Clear() {
             AddRefreshCount();
+            // Clearing must not leave a movie layout visible or the view reporting playback,
+            // even when the caller stopped polling IsPlaying before the movie ended.
+            ResetToStandby();
             SubRefreshCount();
             yield break;
         }
 
         public void Play(MovieId _id, int _turn) {
+            // A movie still in progress is ended first, so its animations do not keep running on
+            // a layout that is about to be hidden.
+            StopPlayingMovie();
             isPlaying = true;
             mMovieId = _id;
 
@@ -138,20 +150,51 @@
                     return true;
                 }
                 else {
-                    mPlayingLayout.StopAllAnim();
-                    mPlayingLayout.enabled = false;
-                    mPlayingLayout = null;
-                    mPlayingCheckLayout = null;
-
-                    isPlaying = false;
+                    StopPlayingMovie();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the movie in progress, if any: stops its animations, hides its layout and clears
+        /// the playing state, so IsPlaying returns false until Play runs again.
+        /// </summary>
+        private void StopPlayingMovie()
+        {
+            if (null != mPlayingLayout)
+            {
+                mPlayingLayout.StopAllAnim();
+                mPlayingLayout.enabled = false;
+            }
+            mPlayingLayout = null;
+            mPlayingCheckLayout = null;
+
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Ends any movie in progress, then stops and hides every layout collected by Standby.
+        /// </summary>
+        private void ResetToStandby()
+        {
+            StopPlayingMovie();
+            for (int i = 0; i < mUILayout.Count; ++i)
+            {
+                mUILayout[i].StopAllAnim();
+                mUILayout[i].enabled = false;
+            }
         }
 
         public void ForceStop()
         {
-            // Jumps to the end label but leaves isPlaying set; only IsPlaying clears it.
+            // Nothing to skip when no movie is playing, for example after Co_Clear or Co_Restart.
+            if (!isPlaying)
+            {
+                return;
+            }
+            // Jumps to the end label but leaves isPlaying set; the next IsPlaying poll clears it
+            // (as do Play, Standby, Co_Clear and Co_Restart).
             m_animInOutAbs.StartAllAnimGoStop(LanbeTix.Gfx.ViewBase.ANIMLABEL_IN_END, LanbeTix.Gfx.ViewBase.ANIMLABEL_IN_END);
         }
     }
